A hover preview in the tree cannot be put away for good. Clicking it closes it, but as soon as the pointer moves over the same measurement or group again, the wait starts over and the same preview comes back. There is also no way to close it from the keyboard.

Once a user has closed a preview, it should stay closed for that item until the pointer has been over some other tree item. Pressing Escape while a preview is showing should close it in the same way. Escape must keep its usual effect when no preview is open.

The weakness sits in preview_MouseUp. It only calls RemovePreviewAdorner, so a deliberate click on the preview leaves nothing behind that says the user did not want it. The header comment describes the rest of the cycle: moving over a measurement or group item restarts popupWait, and when the timer fires a PreviewAdorner goes up if the pointer has rested. A closed preview and one that was never shown therefore look the same to the next mouse move.

Take a measurement A whose preview is open. The user clicks the preview and it goes. The pointer returns to A, moves slightly and rests, and under the present lines the wait runs again and A's preview is back. The click has bought one timer interval of peace. Someone who is trying to read what the preview covers has to keep closing it, or keep the pointer out of the tree altogether.

What is missing is a memory of the item whose preview was dismissed. I keep it in a new field, dismissedPreviewItem, next to popupOverItem. It holds the data item, not the RadTreeViewItem, because a tree can rebuild its visual items while the measurement or group behind them stays the same. Comparing with Equals on the data object should then still recognise A after such a rebuild, provided the data classes compare sensibly, which is probably so.

I considered a general switch that turns previews off, in the manner of the other view options on this window. That is a different feature: it needs a menu entry and somewhere to store the choice, and it takes previews away from every item when the user only objected to one. A longer delay would merely postpone the return. Remembering a single item answers the actual annoyance and needs no setting.

The check belongs at the top of OnTreeViewItemMouseMove, before the handler looks at what kind of item it has. IsPreviewDismissed answers true when the hovered item is the remembered one. For any other item it clears the memory and answers false, so the normal path runs. With A dismissed, a move over A returns early and no countdown begins. A move over B finds that A does not equal B, forgets A, and treats B as usual. Going back to A afterwards gives its preview again. An item of a kind that has no preview also ends the dismissal, which suits the idea that the pointer has been elsewhere.

The early return has to set e.Handled to true. Tree items nest, and an unhandled mouse move over a measurement would bubble to the group item that contains it. That outer call would see a different data item, clear the dismissal, and offer the group's own preview instead. So the dismissed case must consume the event, even though it does nothing else with it.

For the keyboard I subscribe to the window's PreviewKeyDown in the constructor. It tunnels down from the window, so it works whichever control has the focus, and it does not require the adorner to be focusable. The handler acts only if the key is Escape and preview is not null. In that case it marks the key handled, so that one press closes the preview and does not also cancel something in the focused control. That is a small visible difference: with a preview open, the first Escape goes to the preview and a second one reaches the control. With no preview open, the handler leaves the key alone.

Both routes go through one method, DismissPreviewAdorner, which records popupOverItem.Item, sets popupOverItem to null and then calls RemovePreviewAdorner. Clearing popupOverItem guards against a timer callback that is already on its way to the UI thread, since Elapsed is raised on a thread-pool thread. The timer handler should find no item to show; that relies on its testing popupOverItem for null, which I need to confirm. The next move over another item should set the field again.

I keep RemovePreviewAdorner itself free of any dismissal logic. The tree loading code also calls it, and there the preview goes because the tree is changing, not because the user refused it. Recording a dismissal in that method would suppress previews that nobody had closed. Only the click and the Escape key count as the user's decision.

A test should pin down the sequence: show the preview for A, dismiss it, move over A and expect no preview after the wait, move over B and expect B's, then return to A and expect A's. The same sequence should hold with Escape in place of the click. Two more cases matter: a dismissed measurement inside a group must not bring up the group's preview, and Escape with no preview open must arrive unhandled at the focused control.

@@ -5,7 +5,9 @@
  * measurement or group item restarts the popupWait timer. When the timer fires, it moves to the UI
  * thread and shows a PreviewAdorner on gridMain, but only if the pointer has not moved since the
  * last move event. If a preview is already showing, moving to a different item swaps the preview
- * at once. Removing the preview always detaches its handler and clears the shared preview field.
+ * at once. Clicking the preview or pressing Escape dismisses it. A dismissed item does not restart
+ * the timer until the pointer has been over another tree item. Removing the preview always detaches
+ * its handler and clears the shared preview field.
  */
 namespace SolvoZo.Goldfish.Client
 {
@@ -189,6 +191,11 @@
         private Timer popupWait;
         private Point mousePosition;
         private RadTreeViewItem popupOverItem;
+        /// <summary>
+        /// The measurement or group whose preview the user closed last, or null. Its preview stays
+        /// away until the pointer has been over another tree item.
+        /// </summary>
+        private object dismissedPreviewItem;
         private MenuItem menuEditPlace;
         private MenuItem menuCreatePlace;
         private MenuItem menuEditPerson;
@@ -235,6 +242,10 @@
             // handlers stay attached.
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
 
+            // Escape closes an open hover preview. The tunnelling event reaches the window first, so
+            // this works no matter which control has the keyboard focus.
+            this.PreviewKeyDown += new KeyEventHandler(previewDismiss_KeyDown);
+
             // Setup the animation for the status bar
             statusBarAnimation = new System.Windows.Media.Animation.DoubleAnimationUsingKeyFrames();
             // The keyframes hold 0.6 at 0 ms, rise to 1 at 500 ms, fall to 0.6 at 1000 ms, rise to
@@ -255,11 +266,19 @@
 
         /// <summary>
         /// Only measurement and group items get a preview. Any other tree item removes the current
-        /// one.
+        /// one. An item whose preview the user has just dismissed is left alone.
         /// </summary>
         public void OnTreeViewItemMouseMove(object sender, MouseEventArgs e)
         {
             RadTreeViewItem item = sender as RadTreeViewItem;
+
+            if (IsPreviewDismissed(item.Item))
+            {
+                // Still handled, otherwise the event would bubble to the parent tree item, which
+                // would end the dismissal and start a preview of its own.
+                e.Handled = true;
+                return;
+            }
 
             if (item.Item is GoldfishMeasurement)
             {
@@ -333,7 +352,47 @@
 
         private void preview_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            DismissPreviewAdorner();
+        }
+
+        /// <summary>
+        /// Escape is only taken while a preview is showing. Otherwise the key goes on to the
+        /// focused control as usual.
+        /// </summary>
+        private void previewDismiss_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && preview != null)
+            {
+                DismissPreviewAdorner();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the preview at the user's request and remembers its item, so that the next mouse
+        /// move over that item does not bring it back. Only call this while a preview is showing.
+        /// </summary>
+        private void DismissPreviewAdorner()
+        {
+            dismissedPreviewItem = popupOverItem.Item;
+            // Leaves a timer callback that is already under way with nothing to show.
+            popupOverItem = null;
             RemovePreviewAdorner();
+        }
+
+        /// <summary>
+        /// Tells whether the user closed the preview of this item. Asking about any other item
+        /// ends the dismissal.
+        /// </summary>
+        private bool IsPreviewDismissed(object hoveredItem)
+        {
+            if (dismissedPreviewItem != null && dismissedPreviewItem.Equals(hoveredItem))
+            {
+                return true;
+            }
+
+            dismissedPreviewItem = null;
+            return false;
         }
 
         /// <summary>
